The debug equipment tool can only put an item on an entity when the caller spells out its level, upgrade level and refine levels. Trying another weapon at the same strength means looking those numbers up and retyping them. It should be possible to swap in an equipment id that takes over the values worn in its slot. If that slot is empty, nothing should change and the caller should be told.

Today the static Run of the equipment modification copies Level, UpgradeLevel and RefineLevels from its arguments and passes the result to entity.Container.RunModifaction. It takes no account of what the entity is wearing. That suits forcing an exact state, but comparing two pieces of equipment fairly requires equal levels, and the caller has to supply them by hand. One mistyped refine value and the comparison says nothing about the equipment itself.

I add a second static entry point, RunKeepLevels, which takes only the entity and the equipment id. It gets the slot from the equipment's type info, reads the ItemParamEquip of the item in that slot and calls the existing Run with those values. The alternative is a keep flag on the modification, resolved when it executes. That would need another serialized member in a MessagePack object, and so a changed wire format, for something the caller's side can work out beforehand. Building on Run leaves the message as it is, and existing callers of Run are unaffected. The values are those worn at the moment of the call, which I find easier to reason about for a debug tool. The header comment says each modification is built by its static Run, so it should mention the new way in as well.

The refine list needs care. Run stores the list it is given without copying it, so handing over the worn item's own list could leave the old and new items sharing one, and a later refine on either might show up on both. I therefore pass a new List with the same contents. A null refine list stays null, because Run accepts whatever it gets and I don't want to invent a length for it.

An empty slot has no values to carry over. I could fall back to level 1 or to a fresh parameter, but either would be a guess passed off as a kept value. Instead the method returns false before running anything, and the caller can use Run with explicit numbers. If the id is already worn in that slot, its own values are simply applied again. An unknown id probably fails at the type info lookup; I leave that alone, since it is a caller mistake in a debug tool.

Take an entity wearing an item at level 40, upgrade 5, refine {3, 2, 1}, and a different id for the same slot. At present, calling Run with 1, 0 and an empty list builds a modification with exactly those values, and matching the worn item means typing 40, 5 and {3, 2, 1}. With RunKeepLevels the modification carries 40, 5 and a separate {3, 2, 1}, and the call returns true. On an entity with that slot empty it returns false and no modification runs. A test should pin down both cases, and also check that changing the new item's refine list leaves the old item's list untouched.

@@ -2,7 +2,8 @@
  * Debug-only tools: modifications that force an equipment item or a skill onto an entity, a
  * server-only controller marker that needs a RoundComponent, and a component carrying debug
  * settings whose presence marks a debug game. Each modification is built by its static Run and
- * executed by the entity's container.
+ * executed by the entity's container. The equipment one can also be started through
+ * RunKeepLevels, which fills in the levels from the item worn in the same slot.
  */
 using System.Collections.Generic;
 using GFrameCore;
@@ -90,6 +91,31 @@
 			entity.Container.RunModifaction(modifaction);
 		}
 
+		/// <summary>
+		/// Puts on the given equipment with the level, upgrade level and refine levels of the item
+		/// worn in its slot right now, so two pieces can be compared at equal strength. Returns
+		/// false and runs nothing when that slot is empty, as there are no values to keep.
+		/// </summary>
+		public static bool RunKeepLevels(EcEntity entity, int equipId) {
+			EquipInfo equipInfo = EquipManager.Instance.GetInfo(equipId);
+			EquipAgentComponent equipAgent = entity.GetComponent<EquipAgentComponent>();
+
+			ItemData wornItem;
+			if(!equipAgent.Equips.TryGetValue(equipInfo.TypeInfo.EquipPos, out wornItem))
+				return false;
+
+			ItemParamEquip wornParam = wornItem.GetParam<ItemParamEquip>();
+
+			// Run keeps the list it is given, so pass a copy: the old and the new item must not
+			// end up sharing one refine list.
+			List<int> refineLevels = null;
+			if(wornParam.RefineLevel != null)
+				refineLevels = new List<int>(wornParam.RefineLevel);
+
+			Run(entity, equipId, wornParam.Level, wornParam.UpgradeLevel, refineLevels);
+			return true;
+		}
+
 		public override ushort GetOpCode() {
 			return (ushort)Opcode.DebugChangeEquipModifaction;
 		}
